The rules for paging through the spectator list are written out several times. The number of pages is worked out separately when a spectator leaves, when the next-page button is clicked and when the page info is refreshed. The limits that stop the two arrows are stated once for clicking and again for graying. A change to one copy could leave an arrow that looks usable but does nothing, or the reverse. Each paging rule should be stated once and used everywhere, with the page text, arrow visibility, graying and click behaviour staying exactly as they are today.

The paging arithmetic lives in three methods. OnRemoveWatcher, OnClickNextPage and UpdatePageInfo each divide m_WatcherList.Count by m_PageSize as floats, round up with Math.Ceiling and cast to int. The three expressions are identical today, so nothing is wrong on screen, but they are one fact written three times. Whoever changes how pages are counted has to find all of them, and a missed one gives a page text that disagrees with what the buttons do.

The same goes for the limits. OnClickPrevPage moves only while m_PageIndex is above 0, and UpdatePageInfo grays the previous arrow with the negation of that very test. OnClickNextPage moves only while m_PageIndex is below pages - 1, and UpdatePageInfo negates that too for the next arrow. An arrow's look and its click handler answer the same question, so they should ask it in one place. Otherwise a later tweak could leave a bright arrow that ignores clicks.

UpdatePageInfo adds some repetition of its own. Its two branches look up Button_PrevPage and Button_NextPage by name for every call, so each arrow is found twice when there is more than one page and the names appear six times in total. The branches differ only in whether the arrow is shown and whether its gray style is set. That is really one operation on one arrow, applied to two names.

I therefore want a private method for the page count, one predicate for each direction, and one private method that sets up a single arrow. Storing the page count in a field is the obvious alternative, but the list is a public member that changes as spectators come and go, so a stored count could go stale. Working it out on demand costs one division and always matches the list. I also leave the float arithmetic alone instead of switching to integer rounding, because the two behave differently for a page size of zero and this work should not alter results.

Take 17 watchers at 8 per page with m_PageIndex at 1. The present lines give 3 pages, the text reads 2/3, both arrows are shown and neither is gray. Clicking next tests 1 < 2 and moves to index 2, where the text is 3/3 and the next arrow turns gray because 2 < 2 is false. With the shared methods the count is still 3, HasNextPage is true at index 1 and false at index 2, and the arrows receive the same gray values.

An empty list is the other case worth walking through. The count is 0, the text is 0/0 and the next-page test becomes 0 < -1, which is false, so a click does nothing. Both arrows are hidden because 0 is not above 1. In the present hidden branch the gray style is not touched at all, and I keep that: the arrow method calls SetImageGrayStyle only when the arrow is visible. A single full page behaves the same way, with text 1/1 and no arrows.

One ordering detail does shift. Today both arrows are activated before either is grayed, whereas handling one arrow at a time activates and grays the previous arrow first and then the next one. The calls act on separate objects, so I expect no visible effect. Each arrow is still activated before its own gray style is set, which is the order that could matter. SetImageGrayStyle probably only affects the object it is given, and that is worth a quick check.

The public methods keep their names and signatures, so Scene, which calls OnAddWatcher and OnRemoveWatcher on this panel, is unaffected. The comment in OnClickNextPage speaks of a pages value that no longer exists there, so it needs rewording. A test should pin the text, visibility and gray state for 0, 8, 9 and 17 watchers at 8 per page, on the first and last page, and confirm that clicking a gray arrow leaves m_PageIndex where it is.

@@ -475,7 +475,7 @@
             }
 
             //按页更新
-            int pages = (int)Math.Ceiling((float)m_WatcherList.Count / (float)m_PageSize);
+            int pages = GetPageCount();
             // Example: 9 watchers at 8 per page give 2 pages. After one removal there is 1 page,
             // so index 1 falls back to 0. With no watchers, pages is 0 and the index also becomes
             // 0.
@@ -516,7 +516,7 @@
         public void OnClickPrevPage()
         {
             // Nothing happens on the first page.
-            if (m_PageIndex > 0)
+            if (HasPrevPage())
             {
                 m_PageIndex--;
                 InitPage();
@@ -524,9 +524,8 @@
         }
         public void OnClickNextPage()
         {
-            // Stops at the last page. With an empty list pages is 0, so nothing happens.
-            int pages = (int)Math.Ceiling((float)m_WatcherList.Count / (float)m_PageSize);
-            if (m_PageIndex < pages - 1)
+            // Stops at the last page. An empty list has no next page, so nothing happens.
+            if (HasNextPage())
             {
                 m_PageIndex++;
                 InitPage();
@@ -538,24 +537,39 @@
             // Shows current/total, for example index 1 of 3 pages reads 2/3, and an empty list
             // reads 0/0. The arrows appear only with more than one page, and each is grayed at the
             // end it cannot move past.
-            int pages = (int)Math.Ceiling((float)m_WatcherList.Count / (float)m_PageSize);
+            int pages = GetPageCount();
             if (pages == 0)
                 m_Text_PageInfo.GetComponent<Text>().text = "0/0";
             else
                 m_Text_PageInfo.GetComponent<Text>().text = (m_PageIndex + 1).ToString() + "/" + pages;
-            if (pages > 1)
-            {
-                //箭头状态.
-                GetObject().transform.FindChild("Button_PrevPage").gameObject.SetActive(true);
-                GetObject().transform.FindChild("Button_NextPage").gameObject.SetActive(true);
-                UiUtil.SetImageGrayStyle(GetObject().transform.FindChild("Button_PrevPage").gameObject, !(m_PageIndex > 0), true);
-                UiUtil.SetImageGrayStyle(GetObject().transform.FindChild("Button_NextPage").gameObject, !(m_PageIndex < pages - 1), true);
-            }
-            else
-            {
-                GetObject().transform.FindChild("Button_PrevPage").gameObject.SetActive(false);
-                GetObject().transform.FindChild("Button_NextPage").gameObject.SetActive(false);
-            }
+            //箭头状态.
+            SetPageArrow("Button_PrevPage", pages > 1, HasPrevPage());
+            SetPageArrow("Button_NextPage", pages > 1, HasNextPage());
+        }
+
+        private int GetPageCount()
+        {
+            // A partly filled last page counts as a page; an empty list gives 0.
+            return (int)Math.Ceiling((float)m_WatcherList.Count / (float)m_PageSize);
+        }
+
+        private bool HasPrevPage()
+        {
+            return m_PageIndex > 0;
+        }
+
+        private bool HasNextPage()
+        {
+            return m_PageIndex < GetPageCount() - 1;
+        }
+
+        private void SetPageArrow(string buttonName, bool visible, bool canMove)
+        {
+            GameObject arrow = GetObject().transform.FindChild(buttonName).gameObject;
+            arrow.SetActive(visible);
+            // A hidden arrow keeps whatever gray style it had.
+            if (visible)
+                UiUtil.SetImageGrayStyle(arrow, !canMove, true);
         }
 
         public void InitPage()
